When port discovery or firewall setup goes wrong on Windows, the deploy log gives no sign of it. A service whose process id cannot be read, a PowerShell call that prints an error instead of JSON, or an nssm wrapper with no worker child all end in an empty port list with no explanation. Firewall rules are silently removed and re-created. Operators should be able to see why a service shows no ports and what was changed in the firewall, without changing any result these methods return.

Today the port and firewall paths of the Windows abstraction fail quietly. GetProcessId wraps the WMI read in a bare catch and returns 0. GetPorts turns 0 into an empty array, so a misspelt service name and a service that simply is not running look the same in the output. Nothing records which case happened, or what the exception said.

The PowerShell paths behave the same way. GetPidPortsDict checks whether the collected output starts with "Get-NetTCPConnection" or "Get-Process". It treats that as PowerShell echoing an error and returns without adding anything. GetPorts does the same for "Get-NetTCPConnection". In both methods a null result from DeserializeAnonymousType also ends the method silently. The error text is already in the StringBuilder and is simply dropped. It is the single most useful piece of information for working out why a port column is empty.

The nssm branch of GetPorts has the same gap. When the wrapper has no child other than conhost, it returns an empty array. That usually means the worker crashed or has not started yet. An operator would want to know this, and the log says nothing.

SetFirewall changes system state, yet nothing is logged. It reads the existing rule's ports joined by commas. It returns early when they match tcpPorts. Otherwise it removes the old rule when one exists and adds a new one when tcpPorts is not empty. Its own comment admits that "80, 443" against an existing "80,443" removes and re-adds the rule. Without a log line, that churn cannot be seen, and neither can a deletion caused by an empty tcpPorts.

I keep every return value exactly as it is and only add log calls through the Cake logging aliases already imported via Cake.Common.Diagnostics. The file already calls _context.Error. Warning, Information and Verbose come from the same alias class. The severity follows how expected each case is. A failed WMI read is Verbose, because asking for the pid of a stopped or absent service is routine. A "Get-NetTCPConnection" error from GetPorts is also Verbose, because that cmdlet probably reports an error whenever a process simply has no listening socket. That error is the normal answer for a service without ports and should not flood the log with warnings. The all-process listing in GetPidPortsDict should normally succeed, so an error there is a Warning. A null deserialisation result in either method is a Warning too, because it means the JSON said null or was otherwise unusable. Firewall removal and addition are Information, because they are real changes. The no-change case is Verbose.

All messages pass variable data as format arguments and never interpolate it into the format string. The Cake aliases treat the first argument as a composite format. PowerShell error text, service names and rule names could contain braces, and interpolating them would make the log call itself throw. PowerShell output can also span many lines of red error formatting, so I log only its first non-empty, trimmed line. A small private static helper does this by splitting on '\n', trimming each piece (which also drops the '\r' from AppendLine) and taking the first non-empty one, with empty string for empty output. An alternative is to log the whole output at Verbose. That would bury the useful line under the position and category lines PowerShell appends. The first line holds the cmdlet name and the message, and that is what a reader needs.

In GetPidPortsDict I merge the two StartsWith checks into one condition with a block, so that a single warning covers both. The order of checks and the early return stay as they are, and the null check on lines gains a block for its warning. In GetProcessId the catch becomes catch (Exception ex) so the message can be logged. It still returns Task.FromResult(0), and I extend the existing comment rather than contradict it. In SetFirewall the early return, the removal condition and the add condition stay exactly as written. Each just gains a log line inside a block.

An example shows the difference. Take a service whose name has no matching WMI entry. Today GetProcessId returns 0 and nothing is printed. Afterwards it still returns 0, and a Verbose line names the service and the WMI exception message. Now take SetFirewall("web", "80, 443") where the rule currently has ports 80 and 443. GetTcpPort gives "80,443". That differs from "80, 443", so the rule is removed and re-added exactly as before. The log now shows one Information line for removing rule 'web' with TCP ports 80,443 and one for adding it with TCP ports 80, 443, which makes the cosmetic mismatch obvious. With tcpPorts null and no existing rule, existing is "" and not equal to null. Neither branch runs, so nothing is logged beyond what GetTcpPort runs, which matches the fact that nothing happens.

Edge cases include FirstLine on output that is all whitespace, which must give an empty string rather than throw. The helper uses FirstOrDefault with a fallback, so that is safe. Empty output never reaches the StartsWith branches anyway. A test should check that every public method returns the same values as before for the error outputs. GetPorts should still give an empty array for output starting with "Get-NetTCPConnection", for a null deserialisation and for nssm without a child. SetFirewall should still return true on all paths. A test should also confirm that output containing braces is logged without a FormatException. A fake ICakeContext with a capturing log can assert the severity of each message.

@@ -133,10 +133,11 @@
             // int.
             processId = (int)((uint)service.GetPropertyValue("ProcessId"));
         }
-        catch
+        catch (Exception ex)
         {
             // Any failure, such as no service with that name, gives 0, which GetPorts answers with
-            // an empty list.
+            // an empty list. The reason is logged verbosely so an empty port list can be traced.
+            _context.Verbose("Could not read the process id of service '{0}': {1}", serviceName, ex.Message);
             return Task.FromResult(0);
         }
 
@@ -164,18 +165,22 @@
 
         var output = sb.ToString();
         // Output that begins with the cmdlet name is taken as PowerShell echoing an error, and
-        // nothing is added.
-        if (output.StartsWith("Get-NetTCPConnection"))
+        // nothing is added; the first line of the error is logged as a warning.
+        if (output.StartsWith("Get-NetTCPConnection") || output.StartsWith("Get-Process"))
+        {
+            _context.Warning("Listing the listening ports of all processes failed: {0}", FirstLine(output));
             return;
-        if (output.StartsWith("Get-Process"))
-            return;
+        }
 
         // Only output containing '[' is parsed, so a single-object result adds no entries.
         if (output.Contains('['))
         {
             var lines = JsonSerializerExtensions.DeserializeAnonymousType(output, new[] { new { LocalPort = 0, PID = 0, ProcessName = "", LocalAddress = "" } }, null);
             if (lines == null)
+            {
+                _context.Warning("Listing the listening ports of all processes returned no usable data: {0}", FirstLine(output));
                 return;
+            }
 
             foreach (var line in lines)
             {
@@ -212,6 +217,7 @@
                 return await GetPorts(childProcess.Id);
             }
 
+            _context.Verbose("nssm process {0} has no worker child process; no ports reported.", processId);
             return [];
         }
 
@@ -229,13 +235,21 @@
 
         var output = sb.ToString();
         if (output.StartsWith("Get-NetTCPConnection"))
+        {
+            // PowerShell echoed an error, which is also what a process without listening ports
+            // gives, so this is only logged verbosely.
+            _context.Verbose("No listening ports found for process {0}: {1}", processId, FirstLine(output));
             return [];
+        }
 
         if (output.Contains('['))
         {
             var lines = JsonSerializerExtensions.DeserializeAnonymousType(output, new[] { new { LocalAddress = "", LocalPort = 0 } }, null);
             if (lines == null)
+            {
+                _context.Warning("Listing the listening ports of process {0} returned no usable data: {1}", processId, FirstLine(output));
                 return [];
+            }
 
             var ports = lines.Where((x) => IsListed(x.LocalAddress))
                 .OrderBy((x) => x.LocalPort)
@@ -270,24 +284,39 @@
     private static string ToEndpoint(string address, int port)
         => (address == "::" ? "0.0.0.0" : address) + ":" + port;
 
+    /// <summary>
+    /// First non-empty line of a PowerShell output, trimmed, for log messages; empty output gives "".
+    /// </summary>
+    private static string FirstLine(string output)
+        => output.Split('\n').Select((l) => l.Trim()).FirstOrDefault((l) => l.Length > 0) ?? string.Empty;
+
     public async Task<bool> SetFirewall(string name, string tcpPorts)
     {
         var existing = await GetTcpPort(name);
         // This is a plain string match against the rule's ports joined by commas, so requesting
         // "80, 443" when "80,443" exists removes and re-adds the rule.
         if (existing == tcpPorts)
+        {
+            _context.Verbose("Firewall rule '{0}' already matches the requested TCP ports '{1}'.", name, existing);
             return true;
+        }
 
         if (!string.IsNullOrEmpty(existing))
         {
             // Here existing is non-empty and differs from tcpPorts, so the old rule is removed; a
             // null or empty tcpPorts therefore just deletes the rule.
             if (existing != (tcpPorts ?? string.Empty))
+            {
+                _context.Information("Removing firewall rule '{0}' for TCP ports {1}.", name, existing);
                 await RemoveTcpPort(name);
+            }
         }
 
         if (!string.IsNullOrEmpty(tcpPorts))
+        {
+            _context.Information("Adding firewall rule '{0}' for TCP ports {1}.", name, tcpPorts);
             await AddTcpPort(name, tcpPorts);
+        }
 
         // Returns true on every path.
         return true;
